Widths that are too small are mishandled in the Quader base class. When both sides passed to setQuderMinWidths lie below the required width, only the left one is raised and the right one stays too narrow. Widths of zero or less also pass through, although assembling later refuses them. The refusal then claims SetQuaderWidthAdapted() was never executed, even if it was called with a bad value. Each side should reach the required width on its own, no minimum should fall below 1, and the message for bad adapted widths should state the actual values.

The first fault is in setQuderMinWidths. It compares nMinWidthL with nMaxWidth and raises it if it is smaller, but the same check for nMinWidthR hangs on an else. The right side is therefore only examined when the left side is already wide enough. Nothing in the method suggests that the right side should depend on the left, and the outcome is lopsided: a narrow right side is corrected or ignored according to what its neighbour happens to be.

With the arguments 2, 3 and 5 the present lines raise the left side to 5 and leave the right side at 3. With 6, 3 and 5 the right side does become 5. The same right value and the same required width give two different answers. Once the two checks are independent, the first call gives 5 and 5, while the second still gives 6 and 5. Calls where at most one side is too narrow keep their result, as long as the required width is at least 1.

The second gap is at the lower end. If all three arguments are 0, neither comparison fires and both sides stay at 0. TestAssemble, however, accepts a real assembly only when m_nWidthR and m_nWidthL are both greater than 0, and the constructor itself starts the minimum widths at 1. So the class already treats 1 as the smallest usable side, yet this method can hand on less. I raise nMaxWidth to that lower bound before the two comparisons, which makes 0, 0 and 0 come out as 1 and 1 and covers negative values too. One named constant now carries the bound for the constructor, the minimum calculation and the check, so the three cannot drift apart.

The third problem is what the user is told. SetQuaderWidthAdapted stores whatever it receives. After a call with 4 and 0, TestAssemble correctly refuses, but its message says that SetQuaderWidthAdapted() has to be executed first. It has been executed; the right width is the trouble. That sends whoever reads the box looking for a missing call. The new message names both stored values, here links=4 and rechts=0, and the smallest allowed value. TestAssemble still returns false, so a derived class such as Quader_Duct, which tests that result, goes on as before.

To tell the two situations apart I considered relying on the -1 that the constructor puts into both width fields. That would need no extra state, but a call that really passes -1 for both sides would again be reported as a missing call. A private flag set in SetQuaderWidthAdapted is exact. It is consulted only after the width check has failed, so it can never turn a good assembly into a refused one. If a derived class overrides SetQuaderWidthAdapted without calling the base, the flag stays false and the old message appears, which is no worse than today.

I also thought about correcting or rejecting bad values directly in SetQuaderWidthAdapted. Quietly replacing 0 with 1 there could leave one quader out of step with the width its column was given, and throwing would be a new kind of failure for a class that reports through MessageBox and a false return. Keeping the setter permissive and making the later report truthful fits the existing style. The minimum calculation is a different matter, because raising values is already its job.

The visible consequence is that some quaders come out wider on the right. Quader_Array asks each quader for its minimum widths, sets adapted widths and then assembles, so a column whose widest right side was previously left too small will probably grow. That is the intended result, but it is worth looking at a generated scheme. Which derived classes call setQuderMinWidths still has to be checked; if one of them compensates for the narrow right side by itself, that workaround becomes superfluous but should do no harm.

A test should pin down the minimum widths for both sides too small, for each side too small alone, for neither too small, and for zero and negative arguments. For TestAssemble it should cover a fresh quader, adapted widths of 4 and 0, and adapted widths of 1 and 1, the smallest pair that must return true. The refusing cases open a MessageBox, so they probably need to be checked by hand unless the dialog can be dismissed automatically.

@@ -63,6 +63,17 @@
         public int m_nMinWidthR;
 
         /// <summary>
+        /// kleinste zulässige Breite einer Quaderseite
+        /// </summary>
+        private const int MIN_SIDE_WIDTH = 1;
+
+        /// <summary>
+        /// true sobald SetQuaderWidthAdapted() ausgeführt wurde,
+        /// unterscheidet eine fehlende von einer ungültigen Breite
+        /// </summary>
+        private bool m_bWidthAdapted;
+
+        /// <summary>
         /// HelpString immer am Schluß eines Quaders concat
         /// zur besseren Lokalisierung von Fehlern in der momentanen Quaderlage
         /// </summary>
@@ -172,8 +183,9 @@
             m_bLast = bLast;
             m_nWidthR = -1;
             m_nWidthL = -1;
-            m_nMinWidthR = 1;
-            m_nMinWidthL = 1;
+            m_nMinWidthR = MIN_SIDE_WIDTH;
+            m_nMinWidthL = MIN_SIDE_WIDTH;
+            m_bWidthAdapted = false;
             m_bOnlyInitQuaderWidthMinWhileAssemble = false;
             m_hygFlagTW = Hyg.NONE;
             m_hygFlagTWW = Hyg.NONE;
@@ -191,11 +203,18 @@
         /// </summary>
         public void setQuderMinWidths(int nMinWidthL, int nMinWidthR, int nMaxWidth)
         {
+            // schmalere Seiten werden von TestAssemble() nie akzeptiert
+            if (nMaxWidth < MIN_SIDE_WIDTH)
+            {
+                nMaxWidth = MIN_SIDE_WIDTH;
+            }
+
+            // jede Seite für sich prüfen, es können auch beide zu schmal sein
             if (nMinWidthL < nMaxWidth)
             {
                 nMinWidthL = nMaxWidth;
             }
-            else if (nMinWidthR < nMaxWidth)
+            if (nMinWidthR < nMaxWidth)
             {
                 nMinWidthR = nMaxWidth;
             }
@@ -216,8 +235,16 @@
         {
             if (!m_bOnlyInitQuaderWidthMinWhileAssemble)
             {
-                if (m_nWidthR > 0 && m_nWidthL > 0)
+                if (m_nWidthR >= MIN_SIDE_WIDTH && m_nWidthL >= MIN_SIDE_WIDTH)
                     return true;
+
+                // Breiten wurden gesetzt, sind aber nicht brauchbar
+                if (m_bWidthAdapted)
+                {
+                    MessageBox.Show("Ungültige Quaderbreite: links=" + m_nWidthL + ", rechts=" + m_nWidthR
+                        + ", beide Breiten müssen mindestens " + MIN_SIDE_WIDTH + " sein");
+                    return false;
+                }
 
                 MessageBox.Show("Vor Aufruf der Funktion: void Assemble (m_bOnlyInitQuaderWidthMinWhileAssemble=false), muss  SetQuaderWidthAdapted() ausgeführt werden");
                 return false;
@@ -258,6 +285,8 @@
         {
             m_nWidthL = bWidthL;
             m_nWidthR = bWidthR;
+            // ungültige Werte meldet TestAssemble()
+            m_bWidthAdapted = true;
         }
 
         /// <summary>
